The code selector builder for specific queries lets a caller name a block directly, either by block or by block security, but only to include it. To leave a block out, or to intersect with one, callers must go through the general code methods. They then have to know the filter type strings and write the block id in the right hex form themselves, and a slip there is easy to miss. Make both ways of naming a block available for the exclude and intersection groups too, within the same fluent chain. Existing include calls must produce what they do now.

The selector builder keeps three groups, include, exclude and intersection, and its own summary describes each as a list of entries made of a type plus values. The shape is therefore the same for all three. The block shortcuts do not follow that symmetry: IncludeBlock and IncludeBlockCode both end in IncludeCodes, so they can only ever fill the include group. Nothing about a block makes it special to that group; the shortcut simply stops there.

The cost falls on whoever wants to leave a block out. IncludeBlock hides two details: the type string "block_code", and the fact that the id is written with ToString("X"), which is uppercase hex without padding or prefix. IncludeBlockCode hides the type "hq_block_code" and the "market:code" form built from OldIdOrNewMarket and Code. Anyone filling another group by hand has to repeat those choices. A decimal id is still a perfectly good string, so no compiler objects to it, and the result is probably a filter that matches the wrong block or nothing.

A concrete case shows it. For a block whose id is 255, IncludeBlock today yields an include entry of type "block_code" with the single value "FF". A caller who wants the same block excluded and writes the id with a plain ToString sends "255" instead, which read as hex is a different number. With the new shortcut, excluding that block yields an exclude entry of type "block_code" with the value "FF", and intersecting it yields the same pair in the intersection group.

The other form works the same way. For a block security whose market text is 48 and whose code is 881121, IncludeBlockCode produces "48:881121" under "hq_block_code". The exclude and intersection counterparts should produce exactly that type and value, differing only in the group they land in. I want this to hold by construction, not because three copies of a string happen to agree.

So the first step is to give the block encoding one home. The two type names become constants on SpecificCodeSelectorsBuilder, and two small static helpers, BlockValues and BlockCodeValues, build the one-element value lists. IncludeBlock and IncludeBlockCode then use them with the same strings and the same formatting expressions, so what they append stays identical. Each helper call returns a fresh list, as the inline expressions do now, so no two entries share their values. I keep these members internal, because they are plumbing and not something a caller should depend on.

The second question is where the new methods live. The obvious place is beside IncludeBlock on the builder class, but that class is internal and its methods return ISpecificCodeSelectorsBuilder. A method that exists only on the class would vanish from view after the first call in a chain, and would never be reachable by someone who holds just the interface. Adding members to the interface would solve that, yet it would also oblige every other implementation, if there is one, to grow the same members.

Extension methods on ISpecificCodeSelectorsBuilder avoid both problems. They are available at every step of a chain, they return the interface so chaining continues, and they ask nothing new of an implementer. They only need ExcludeCodes and IntersectionCodes in the form that takes a type and a list of strings. Those belong to the fluent surface of the interface, and compiling confirms it. I make the class public so that code outside the assembly can use it, which relies on the interface being public as well; that is probably so, given that the implementation is internal, and the compiler checks this too.

Extension methods have one practical catch: a caller needs the namespace in scope. The new class sits in the same namespace as the builder, and a caller who writes the whole chain inside a lambda may not import that namespace yet. In that case one using directive is enough. I think that is a fair price for leaving the interface alone.

I considered a single general method that takes the group as an argument, since the three groups share a shape. It would need a new enumeration, and it would read worse than the existing names, which put the group first. ExcludeBlock, IntersectionBlock, ExcludeBlockCode and IntersectionBlockCode follow the pattern that is already there, so someone who knows IncludeBlock can guess the rest.

Repeated calls keep the behaviour the builder documents, where the Include, Exclude and Intersection methods append. Excluding two blocks gives two entries of one value each, not one entry with two values. I do not merge them: for the intersection group especially, one entry holding two values and two entries holding one value could mean different things to the service, and that choice should stay with the caller. Someone who wants several values in one entry can still use the general code methods. A group nobody touches stays null, as the field comment says, because the new methods do nothing until they are called.

Missing arguments also stay as they are for the include shortcuts. A null block fails when its id is read, and a null security fails when its market is read, and the new methods go through the same helpers, so they fail the same way. I do not add a quiet skip. Dropping an exclusion silently would widen the selection without telling anyone, which is worse than an immediate exception.

Tests should pin the encoding per group. With an id of 255, each of the three block shortcuts should give one entry of type "block_code" with "FF" in its own group and leave the other two null. The block security form deserves the same check with "hq_block_code". One more test should hold the builder through its interface, mix include, exclude and intersection calls in a single chain, and confirm that two exclusions come out as two entries in call order.

@@ -6,6 +6,8 @@
  * Add, Include, Exclude and Intersection methods append. Securities become "market:code" strings
  * built from Market.OldIdOrNewMarket and Code. Some Build methods throw InvalidOperationException
  * when a required value is missing, while others return null or leave optional parts null.
+ * Extension methods at the end offer the block shortcuts for the exclude and intersection groups
+ * of the code selectors.
  */
 using System;
 using System.Collections.Generic;
@@ -470,7 +472,8 @@
 
     /// <summary>
     /// Collects three groups of code filters (include, exclude and intersection), each a list of
-    /// entries made of a type plus values.
+    /// entries made of a type plus values. The block shortcuts for the include group are here, and
+    /// those for the other two groups are in SpecificCodeSelectorsBuilderExtensions.
     /// </summary>
     internal class SpecificCodeSelectorsBuilder : ISpecificCodeSelectorsBuilder
     {
@@ -481,6 +484,28 @@
         private List<SpecificCodeFilter> _include;
         private List<SpecificCodeFilter> _exclude;
         private List<SpecificCodeFilter> _intersection;
+
+        /// <summary>
+        /// Filter types for blocks, shared by the shortcuts of all three groups.
+        /// </summary>
+        internal const string BlockType = "block_code";
+        internal const string HqBlockType = "hq_block_code";
+
+        /// <summary>
+        /// Filter values for one block: its id in uppercase hex.
+        /// </summary>
+        internal static List<string> BlockValues(Block block)
+        {
+            return new List<string>() { block.id.ToString("X") };
+        }
+
+        /// <summary>
+        /// Filter values for one block given as a security: a single "market:code" string.
+        /// </summary>
+        internal static List<string> BlockCodeValues(Security blockCode)
+        {
+            return new List<string>() { $"{blockCode.Market.OldIdOrNewMarket}:{blockCode.Code}" };
+        }
 
         public ISpecificCodeSelectorsBuilder IncludeCodes(string codeType, List<string> codes)
         {
@@ -602,14 +627,53 @@
         {
             // The block id is written in uppercase hex (an id of 255 becomes "FF") under the type
             // "block_code" in the include group.
-            return IncludeCodes("block_code", new List<string>() { block.id.ToString("X") });
+            return IncludeCodes(BlockType, BlockValues(block));
         }
 
         public ISpecificCodeSelectorsBuilder IncludeBlockCode(Security blockCode)
         {
             // Adds a single "market:code" entry under the type "hq_block_code" to the include
             // group.
-            return IncludeCodes("hq_block_code", new List<string>() { $"{blockCode.Market.OldIdOrNewMarket}:{blockCode.Code}" });
+            return IncludeCodes(HqBlockType, BlockCodeValues(blockCode));
+        }
+    }
+
+    /// <summary>
+    /// Block shortcuts for the exclude and intersection groups, matching IncludeBlock and
+    /// IncludeBlockCode. They extend the interface, so they can be called anywhere in a chain.
+    /// Each call appends one entry to its group.
+    /// </summary>
+    public static class SpecificCodeSelectorsBuilderExtensions
+    {
+        public static ISpecificCodeSelectorsBuilder ExcludeBlock(this ISpecificCodeSelectorsBuilder builder, Block block)
+        {
+            // Same type and hex id as IncludeBlock, but in the exclude group.
+            return builder.ExcludeCodes(
+                SpecificCodeSelectorsBuilder.BlockType,
+                SpecificCodeSelectorsBuilder.BlockValues(block));
+        }
+
+        public static ISpecificCodeSelectorsBuilder ExcludeBlockCode(this ISpecificCodeSelectorsBuilder builder, Security blockCode)
+        {
+            // Same type and "market:code" value as IncludeBlockCode, but in the exclude group.
+            return builder.ExcludeCodes(
+                SpecificCodeSelectorsBuilder.HqBlockType,
+                SpecificCodeSelectorsBuilder.BlockCodeValues(blockCode));
+        }
+
+        public static ISpecificCodeSelectorsBuilder IntersectionBlock(this ISpecificCodeSelectorsBuilder builder, Block block)
+        {
+            // Two calls give two entries; they are not merged into one entry with two values.
+            return builder.IntersectionCodes(
+                SpecificCodeSelectorsBuilder.BlockType,
+                SpecificCodeSelectorsBuilder.BlockValues(block));
+        }
+
+        public static ISpecificCodeSelectorsBuilder IntersectionBlockCode(this ISpecificCodeSelectorsBuilder builder, Security blockCode)
+        {
+            return builder.IntersectionCodes(
+                SpecificCodeSelectorsBuilder.HqBlockType,
+                SpecificCodeSelectorsBuilder.BlockCodeValues(blockCode));
         }
     }
 }
